The name-keyed frame dictionary can only be read when it is the whole document. Its XML reading keeps going until the reader hits the end of the input. If the dictionary is a property of some larger configuration object, it swallows every element after its own closing tag. Any later DataFrameTemplate element elsewhere in the file is quietly added to it, and the outer reader is left with nothing to read. Reading should stay within the dictionary's own element, including the empty-element form, and leave the reader just past it. Loading a stand-alone file must keep working exactly as it does now.

Today ReadXml calls MoveToContent and then loops while the reader is not at EOF. On each node it checks for an element called DataFrameTemplate. When it finds one, it builds a template from the Name, HexHeader, DataBitMask and Footer attributes and adds it under its name. Then it calls reader.Read. Nothing in the loop looks at where the dictionary's own element ends, so the only way out is the end of the input. The header comment says this openly: it expects to own the rest of the document.

That holds when the dictionary is the root. The test loads it that way through an XMLFile loader, and the root element is FrameDictionary. It breaks the IXmlSerializable contract as soon as the type is nested. The serializer for a containing class hands ReadXml a reader on the wrapper start tag and expects the reader to come back just past the matching end tag. Instead the loop runs to the end of the file. Any DataFrameTemplate elements after the wrapper, for example in another collection keyed by header, are added to this dictionary. The outer serializer then probably fails or comes back with missing members, because the reader is already exhausted.

I want ReadXml to treat the element it starts on as its wrapper. It records that element's Depth and reads its content. It stops on the EndElement at that same depth, then reads once more to step past the end tag. XmlReader gives an end tag the same Depth as its start tag, so that test is exact. It is also safe against child elements that reuse the name FrameDictionary deeper down, because those sit at a greater depth.

Two edge cases need care. The first is the empty form, a self-closing FrameDictionary element. It has no end tag, so I take IsEmptyElement before the first Read and return right after that Read. The second is a reader with no element at all after MoveToContent, such as an empty input. In that case there is nothing to read and I return straight away rather than step past anything. The loop keeps its EOF guard as well, so a truncated document still ends the loop instead of spinning. The final Read only happens when the reader is not at EOF.

Another way to bound the read is to call ReadSubtree and loop over that reader until EOF. That would keep the present loop almost unchanged. But the outer reader would still need a separate step past the end tag, and the empty-element case would still need handling. Tracking depth on the same reader is about as short and easier to follow, so I use that.

While restructuring, I move the per-template work into a private ReadTemplate helper so the loop only handles navigation. The helper keeps the attribute reads, the comment about the full constructor filling ParameterDictionary, and the try around Add. It keeps the same ApplicationException message built from the name and ex.ToString(). A duplicate or missing name is reported exactly as before. Inside a template the loop still descends with reader.Read, as it does now, so any child nodes a template carries are passed over the same way. WriteXml already writes only the templates inside whatever wrapper the caller opened, so it needs no change. The header comment has to be rewritten, since its claim about owning the rest of the document will no longer be true.

Take a stand-alone file: FrameDictionary holding a Status template and a Reset template. Under the present lines both are added and the loop ends at EOF. Under the new lines both are added, the loop stops on the FrameDictionary end tag at depth 0, and the last Read reaches EOF. The caller's dictionary is the same. Now take a Config element holding a FrameDictionary with a Status template, followed by a HeaderFrames element with a Reset template. Today Reset is pulled into the name dictionary and the reader ends at EOF, leaving HeaderFrames unread. With the change, the dictionary holds only Status and the reader sits on the HeaderFrames start tag.

A test should cover the nested case. Deserialize a small wrapper class with this dictionary as one property and a plain string property after it. Check that the dictionary holds only its own templates and that the string property comes back filled.

Three more tests should pin down the rest. The self-closing FrameDictionary element should yield an empty dictionary and leave the reader on the following node. The existing root-level load should still give the same keys. A duplicate name should still raise an ApplicationException whose message contains the name.

@@ -1,7 +1,8 @@
 /*
  * Uses the same read and write scheme as the header-keyed collection, but keys each template by
- * its Name attribute. ReadXml runs until the reader's end, so it expects to own the rest of the
- * document. It turns any failure to add into an ApplicationException that names the template.
+ * its Name attribute. ReadXml reads only the wrapper element it starts on and leaves the reader
+ * just past that element's end tag, so the collection can also sit inside a larger document.
+ * It turns any failure to add into an ApplicationException that names the template.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,57 @@
 
         public void ReadXml(XmlReader reader)
         {
-            String name;
-            DataFrameTemplate frame;
             reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
 
-            while (!reader.EOF)
+            // Only the wrapper element and its content belong to this dictionary, so reading
+            // stops at the wrapper's end tag and leaves whatever follows for the caller.
+            int depth = reader.Depth;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (!reader.EOF &&
+                !((reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth)))
             {
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "DataFrameTemplate"))
                 {
-                    name = reader.GetAttribute("Name");
-                    // Built through the full constructor so ParameterDictionary is filled.
-                    frame = new DataFrameTemplate(name,
-                        Utils.ToByteArray(reader.GetAttribute("HexHeader")),
-                        reader.GetAttribute("DataBitMask"),
-                        reader.GetAttribute("Footer"));
-                    try {
-                        this.Add(name, frame);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The original exception's text, such as the duplicate-key error for a
-                        // second template named "Status", goes into the message rather than being
-                        // kept as the inner exception.
-                        throw new ApplicationException("ReadXml error. Frame cannot be added. " + 
-                            name + " " + ex.ToString());
-                    }
+                    ReadTemplate(reader);
                 }
                 reader.Read();
+            }
+
+            if (!reader.EOF)
+            {
+                // Step past the wrapper's end tag.
+                reader.Read();
+            }
+        }
+
+        private void ReadTemplate(XmlReader reader)
+        {
+            String name = reader.GetAttribute("Name");
+            // Built through the full constructor so ParameterDictionary is filled.
+            DataFrameTemplate frame = new DataFrameTemplate(name,
+                Utils.ToByteArray(reader.GetAttribute("HexHeader")),
+                reader.GetAttribute("DataBitMask"),
+                reader.GetAttribute("Footer"));
+            try {
+                this.Add(name, frame);
+            }
+            catch (Exception ex)
+            {
+                // The original exception's text, such as the duplicate-key error for a
+                // second template named "Status", goes into the message rather than being
+                // kept as the inner exception.
+                throw new ApplicationException("ReadXml error. Frame cannot be added. " + 
+                    name + " " + ex.ToString());
             }
         }
 
